The bedroom button snaps between fully visible and fully invisible the moment the child's away state or the bedroom's accessibility changes, which looks like a glitch on screen. It should fade in and out instead, taking about a quarter of a second for a full change, and it should keep fading while the game is paused. Clicks must still follow the new state at once, so a button on its way out cannot be pressed. A reversal halfway should continue from the current opacity. When a game has just loaded, the button must appear in its correct state straight away, without a fade.

SetActive currently writes the canvas group's alpha, blocksRaycasts and interactable in one go. On hiding, the alpha becomes 0f in the same call that clears the two input flags, and on showing it becomes 1f in the call that sets them. There is no intermediate value, so the player sees the button vanish or pop up between two frames. That is correct as logic and abrupt as presentation.

The three values do two different jobs. The alpha is what the player sees, while blocksRaycasts and interactable decide whether a press counts. Only the first should take time. If the input flags waited for the end of a fade out, the button would accept a press for a bedroom that is no longer available. So I keep the flag assignments exactly where they are and replace only the two alpha assignments with the start of a fade towards 0f or 1f.

On showing, the same rule means the button accepts input while it is still faint. I considered holding input back until the fade ends, but that would add a delay to something that responds at once today, for a purely visual change. A quarter of a second is short enough that a press on a half-visible button is still a press on a valid button.

The fade needs something that runs over several frames. Loading already defers its registration through a coroutine on GameManager.Instance, so I use the same host. Deactivating the object is not how this class hides, and running on the manager also means the fade does not depend on whether the button's own object is active. An animator or a tweening package would bring in assets or a dependency for what is one moving float, so Mathf.MoveTowards in a small loop is enough.

Hosting on the manager has a cost: the coroutine may outlive the button, for example if the scene holding it is unloaded halfway through. The loop therefore checks that _canvasGroup still exists before each step and ends quietly if it does not. The field is declared elsewhere, but the members used on it are those of Unity's CanvasGroup, so Unity's own comparison with null probably covers the destroyed case.

State changes can arrive in quick succession, so two fades must never pull on the alpha together. Starting a fade first stops the one in progress, then records the new target and begins from whatever alpha has been reached. If the button is at 0.4 on its way in and the bedroom becomes inaccessible, the present code drops it to 0 immediately. With the fade it loses input immediately and travels from 0.4 to 0, which takes about 0.1 seconds at a full-range duration of 0.25 seconds. Because the speed is constant, a partial reversal is proportionally shorter.

To put numbers on a full change, take a visible button and a steady frame time of 0.05 seconds. Today a call with false gives alpha 0 and both flags false at once. Afterwards the flags are false at once, and the alpha moves by 0.05 / 0.25, that is 0.2 per step: about 0.8 within the call itself, since a coroutine runs up to its first yield when started, then about 0.6, 0.4, 0.2 and 0 over the following frames. MoveTowards never overshoots, so a long frame simply completes the fade.

Taking the first step before yielding matters for repeated notifications too. If a property keeps announcing the same value, each announcement restarts the fade, but each restart also advances it, so the button cannot get stuck short of its target. When the alpha already equals the target, the loop condition fails immediately and nothing moves. I prefer this to skipping calls whose target is unchanged, because today each call also reasserts the alpha, and a fade from the actual value retains that correction if something else has altered it.

I use unscaled time for the step. The alpha is interface state, and if the game sets its time scale to zero during a fade, scaled time would leave a half-transparent button on screen until play resumes. With unscaled time it finishes regardless.

Loading needs separate treatment. After registering its listeners, DelayedOnGameLoaded calls OnPropertyChanged once with the current away state so that the button is right before any change arrives. If that evaluation faded, every load would open with a button drifting in or out although nothing has changed. I let the evaluation run as it does now and then finish the fade on the spot: stop the coroutine and set the alpha to its recorded target. Both happen in the same call, so no intermediate alpha is drawn. It also covers the possibility that registration itself triggers a handler. This relies on the evaluation always reaching SetActive, which its role strongly suggests but which I should confirm.

One thing remains to be checked in AbstractNamedPanel: whether the base panel animates the same canvas group. If it does, it already competes with the immediate writes today, but a fade would compete for longer. The class summary on SetActive and the header comment also need to change, because the statement that all three flags change together stops being true for the alpha.

A play mode test should pin down four things. Hiding clears both input flags in the same frame while the alpha is still above 0, and the alpha reaches exactly 0 soon after. Reversing midway never makes the alpha jump to either end. After loading with a bed-related state, the alpha is 1 as soon as the deferred evaluation has run. And destroying the button during a fade raises no exception in later frames. Repeating the first check with a time scale of zero guards the choice of clock.

@@ -2,7 +2,9 @@
  * Shows the bedroom button only while the bedroom is accessible and the child's away state is one
  * of the bed-related states. Both properties are watched, and each handler re-checks the other
  * property. Hiding uses the canvas group's alpha, raycast and interactable flags instead of
- * deactivating the object. Registration is deferred by one frame through a GameManager coroutine.
+ * deactivating the object. The alpha fades between the two states, while the raycast and
+ * interactable flags switch at once. Registration is deferred by one frame through a GameManager
+ * coroutine, and the fades run on the GameManager as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 
 public class BedroomButtonAdapter : AbstractNamedPanel
 {
+    // Seconds a fade takes between fully hidden and fully shown.
+    private const float FadeDuration = 0.25f;
+
+    // The alpha that the latest fade moves towards.
+    private float _targetAlpha;
+    private Coroutine _alphaFade;
+
     protected override void OnGameLoaded()
     {
         base.OnGameLoaded();
@@ -32,6 +41,8 @@
         // Evaluates the current away state once, so the button is correct before any change
         // arrives.
         OnPropertyChanged(GlobalProperties.Instance["ChildAwayState"]);
+        // Nothing has changed yet from the player's view, so the first state is shown without a fade.
+        FinishFade();
     }
 
     private void OnPropertyChanged(GameProperty property)
@@ -85,21 +96,65 @@
     }
     
     /// <summary>
-    /// All three flags change together, so a hidden button neither shows nor receives clicks.
+    /// The raycast and interactable flags change at once, so a button that is fading out receives
+    /// no clicks. Only the alpha takes time to follow.
     /// </summary>
     private void SetActive(bool isActive)
     {
         if (!isActive)
         {
-            _canvasGroup.alpha = 0f;
+            StartFade(0f);
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
         }
         else
         {
-            _canvasGroup.alpha = 1f;
+            StartFade(1f);
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Replaces any running fade. The new one continues from the alpha reached so far, so a quick
+    /// reversal does not jump.
+    /// </summary>
+    private void StartFade(float targetAlpha)
+    {
+        StopFade();
+        _targetAlpha = targetAlpha;
+        _alphaFade = GameManager.Instance.StartCoroutine(FadeAlpha());
+    }
+
+    private void StopFade()
+    {
+        if (_alphaFade == null)
+        {
+            return;
+        }
+
+        GameManager.Instance.StopCoroutine(_alphaFade);
+        _alphaFade = null;
+    }
+
+    /// <summary>
+    /// Ends the latest fade immediately at its target.
+    /// </summary>
+    private void FinishFade()
+    {
+        StopFade();
+        _canvasGroup.alpha = _targetAlpha;
+    }
+
+    private IEnumerator FadeAlpha()
+    {
+        // The GameManager may outlive this button, so the canvas group is checked before each step.
+        while (_canvasGroup != null && !Mathf.Approximately(_canvasGroup.alpha, _targetAlpha))
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            float step = Time.unscaledDeltaTime / FadeDuration;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+            yield return null;
+        }
+    }
 }
